While the sampler works, the run dialog shows only "Sampler busy, status N". Nothing on screen shows that time is passing. On a long operation the user cannot tell a slow run from a hung one, and so cannot judge when to press Abort. The busy text should also show how long the sampler has been running since the dialog appeared. The "Sampler ready" text stays as it is.

The dialog starts its 100 ms timer in RunForm_Shown. On every tick, tmrBusy_Tick asks clsAlsg.GetBusy(). While the answer is AlsgBusy.Yes, the label is set to "Sampler busy, status " plus GetStatus(). Otherwise it shows "Sampler ready" and, with mCloseWhenReady, closes. A status code often stays the same for many seconds, so the label text does not change between ticks. The window then looks frozen, even though it is polling. The operator has no sense of progress or duration, and that is exactly what they need before deciding to abort.

The natural anchor for "how long" is the moment the window is shown, because polling starts there too. I store a DateTime in a new field when RunForm_Shown runs, just before tmrBusy.Start(). Each busy tick then computes the span from that moment. I use DateTime.UtcNow rather than Now so that a daylight-saving change during a run does not make the count jump by an hour. A Stopwatch would need a new using, and it gives nothing the dialog needs at this resolution. I do not count ticks times 100 ms, because WinForms timer ticks are not guaranteed to come on time, and the count would drift under load.

The elapsed time goes into a small static helper. It formats whole minutes and zero-padded seconds, for example 0:07 or 12:45. Minutes come from TotalMinutes truncated to int, so runs longer than an hour read as 75:00 instead of wrapping. If the system clock is set backwards mid-run, the span can come out negative; the helper clamps it to zero instead of showing a minus sign. Only the busy text changes. The "Sampler ready" text and the close-on-ready behaviour stay the same. The comment at the top of the class still holds, because the busy text still shows the status code. The label is 300 by 40 pixels and does not auto-size, so a longer busy text probably wraps onto a second line instead of being cut off. That still needs a look on screen with a five-digit status.

The constructor signature and the public clsAlsg field stay untouched. Every caller that constructs RunForm with (clsAlsg, true) and shows it modally keeps working as before. Those callers close it themselves or wait for the ready tick, and neither path reads the label.

Take a sampler that reports status 3 for 65 seconds. Today the label reads "Sampler busy, status 3" on every tick of that minute. After the change, seven seconds in it reads "Sampler busy, status 3, running 0:07", and at 65 seconds it reads "Sampler busy, status 3, running 1:05". When GetBusy no longer returns Yes, both versions show "Sampler ready". A unit test should pin down the helper's output for 7 seconds, 65 seconds, 75 minutes and a negative span. It should also check that the ready text has no elapsed suffix.

@@ -19,6 +19,8 @@
 
         public ALSG_IF.Alsg clsAlsg;
         private bool mCloseWhenReady;
+        // moment the window was shown; the busy text counts the run time from here
+        private DateTime mShownTime;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnAbort;
@@ -46,14 +48,27 @@
         {
             // Polling begins only after the window is on screen, so a Close from the first ready
             // tick acts on a dialog that is already shown.
+            mShownTime = DateTime.UtcNow;
             tmrBusy.Start();
+        }
+
+        // minutes and seconds, e.g. 0:07 or 12:45; a negative span counts as zero
+        private static string FormatElapsed(TimeSpan aElapsed)
+        {
+            if (aElapsed < TimeSpan.Zero)
+            {
+                aElapsed = TimeSpan.Zero;
+            }
+            int lMinutes = (int)aElapsed.TotalMinutes;
+            return lMinutes.ToString() + ":" + aElapsed.Seconds.ToString("00");
         }
 
         private void tmrBusy_Tick(object sender, System.EventArgs e)
         {
             if (clsAlsg.GetBusy() == AlsgBusy.Yes)
             {
-                lblStatus.Text = "Sampler busy, status " + clsAlsg.GetStatus().ToString();
+                lblStatus.Text = "Sampler busy, status " + clsAlsg.GetStatus().ToString()
+                    + ", running " + FormatElapsed(DateTime.UtcNow - mShownTime);
             }
             else
             {
